Settings stored as registry numbers (REG_DWORD or REG_QWORD) are treated as if they were missing. This matters most for administrator policies, which are commonly deployed as DWORDs and are then silently ignored. A number such as 1 should count the same as the text "1".

Every property except SupportedQuavoTorRegister reads through GetRegistryValue. It opens the key and returns `key.GetValue(name) as string`. For a REG_DWORD the registry API returns a boxed int, and for a REG_QWORD a boxed long. The `as string` cast turns both into null, so callers cannot tell them apart from an absent value. The header comment states this outright. That is harmless for values this class writes itself, because SetRegistryValue always stores strings. It is wrong for values written by other tools, and above all for HKEY_LOCAL_MACHINE policies, which administrators usually push as DWORDs. A DWORD NoUpdateChecking of 1 reads as null, so the `== "1"` comparison yields false and the policy is ignored. A DWORD SingleAttachFileName of 0 reads as null, and `!= "0"` yields true, which is the opposite of what was set.

I want to fix this once, in GetRegistryValue, rather than teach each getter about numbers. Every boolean, enum and integer getter already compares against or parses decimal text. Converting int and long to their invariant decimal string therefore makes all of them work unchanged: the boolean comparisons, the int.Parse calls in the MinimumSize getters, and the CompressionMethod mapping. Using CultureInfo.InvariantCulture keeps the text free of locale-specific signs. Other non-string kinds, such as REG_BINARY or REG_MULTI_SZ, still read as null, as before. SetRegistryValue stays as it is, so the stored format does not change.

Some examples. A DWORD 0xFFFFFFFF comes back as int -1 and becomes "-1", so CompressionMethod reads BEST where it used to read DEFLATE. A DWORD MinimumSize of 512 becomes "512" and is returned, where int.Parse(null) used to throw and the getter fell back to 0. String values pass through exactly as before. That includes everything the setters write, so round-trips through the properties give the same results as today.

The header comment claims that any non-string value yields null, and it has to be corrected. Tests should write a DWORD 0 and a DWORD 1 under a test location. They should then assert that SingleAttachFileName and a policy flag follow the number, and that a REG_BINARY value still reads as missing.

@@ -2,8 +2,9 @@
  * Reads and writes the application's settings as string values in the Windows registry, converting
  * them to and from booleans, enums, integers, file extensions and a culture. Per-user settings
  * live under HKEY_CURRENT_USER and administrator policies under HKEY_LOCAL_MACHINE. Every property
- * goes through GetRegistryValue, which yields null for a missing key or a non-string value, and
- * SetRegistryValue, which creates the key if needed. Each getter has its own default for that null
+ * goes through GetRegistryValue, which returns DWORD and QWORD numbers as their decimal text and
+ * yields null for a missing key or any other non-string value, and SetRegistryValue, which
+ * creates the key if needed and always writes strings. Each getter has its own default for that null
  * case. SetRegistryLocation fills the shared static paths and must run before any member that uses
  * COURIER_PATH, LANGUAGE_PATH or COURIER_POLICY_PATH.
  */
@@ -303,9 +304,20 @@
         {
             using (RegistryKey key = root.OpenSubKey(path)) 
             {
-                // The as cast yields null for non-string registry types such as DWORD, so callers
-                // see those the same as a missing value.
-                return key != null? key.GetValue(name) as string : null;
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // DWORD and QWORD values come back boxed as int and long; they are turned into
+                // their decimal text so that a number 1 and the string "1" mean the same setting.
+                // Other non-string types such as binary or multi-string still read as missing.
+                object value = key.GetValue(name);
+                if (value is int || value is long)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                return value as string;
             }
         }
 
